While the order editing screen is open, every property change on the order's symbol re-validates both the take-profit and the stop-loss. Each pass turns the numeric prices into text and then parses that same text back into a number, several times per field. Symbols can change many times a second, so this is steady wasted work and short-lived garbage on a path that should be cheap. Make the re-validation of TP and SL work without the repeated text conversions. Which prices are accepted, the order of the checks, the error messages and the timing of the error flags must all stay exactly as they are.

The hot path is the end of Value_PropertyChanged. After its switch it calls CheckSLValue and CheckTPValue for any property change the symbol raises, not only for the two prices. SLvalue and TPvalue are already nullable decimals, yet the handler renders each one with ToString, and the check methods then parse that text again wherever they need the number: once for the size limit, once for the grid remainder and once for the boundary on the order's side. A quote update on an order with both values set therefore costs two string allocations and up to six decimal parses, each going through current-culture number formatting, only to recover numbers the view model already holds.

The cause is the parameter type. Both checks take a string, so every caller has to format first. The callers in these lines are the handler and the TPvalue and SLvalue setters, and all of them start from a decimal?. Since the methods are private, nothing outside the class can depend on that signature. The page code works through FillData, the step methods, the focus marks and the error flags, and all of those keep their shape.

I could keep the string parameter and parse once at the top of each method. That removes most of the parsing but keeps the formatting and one parse per field per update, for no benefit, because no caller really has text. I could also re-check only when the ask or bid changes. That is tempting, but the comment in the handler says the checks deliberately run after any change from the symbol, and the limits also depend on the offset, PipValue and TickPip. If the symbol probably also raises changes for those, filtering would leave a stale verdict on screen. Passing the decimal? straight through gives the saving without touching when validation happens.

Take a position with BuySell 1, an SL of 1.2340, PipValue 0.0001, TickPip 5, BidWithSpread 1.2360 and StopOffsetValue 0.0010. Today the value becomes "1.2340", is parsed and found under 99999999, is parsed again for a remainder of 0 against 0.0005, and is parsed a third time to compare with 1.2350; it passes and the posted action clears the flag. With the number passed directly, the same three comparisons run on 1.2340 and reach the same result, with no string and no parse.

With an SL of 1.2342 the present code parses twice, gets a remainder of 0.0002, posts the SLMustMulOf message and returns before the boundary check. The new code gets the same 0.0002 from the decimal and returns at the same point. An equality case matters too: an SL of exactly 1.2350 is on the grid and is refused by the >= comparison both before and after, because I leave the operators alone.

Null needs care. A null decimal? renders as an empty string, which today skips every check, clears the error flag and leaves TooLongNumer at its last value. Testing HasValue gives exactly that, so an empty field behaves as before. For real values the round trip is lossless, since a decimal formats with all its digits and is read back under the same culture, so dropping it cannot shift a comparison.

I keep the single number in a local and do not use it inside the posted lambdas. They capture only the instance now, and pulling a local into them would add a closure allocation per call, which would defeat the purpose. The size check still looks at the other field as well, and the TP check still reads PosSymbol while the SL check reads OrderSymbol; whether those are the same object is a separate question. The comments that describe the input as a string or as rendered text have to change with the signature.

A test should drive the handler with a symbol change and pin the flags and messages for an off-grid value, a value exactly on the boundary for both BuySell 1 and -1, a valid value, null, and a value above 99999999 in either field. Running it under a culture with a comma as decimal separator is worthwhile too, because the outcome should not depend on formatting at all.

@@ -491,26 +491,27 @@
             set => SetProperty(ref _BidColor, value);
         }
         /// <summary>
-        /// Validates an SL string in order: size limit, grid multiple, then side-specific boundary;
-        /// the first failure wins. Empty input only clears the error. SLHasError is cleared at
+        /// Validates an SL value in order: size limit, grid multiple, then side-specific boundary;
+        /// the first failure wins. A null value only clears the error. SLHasError is cleared at
         /// once, but failures are posted to the main thread, so the flag and the message show up
         /// later. A return inside a posted lambda exits only that lambda; the return after each
         /// post is what stops the checks that follow.
         /// </summary>
-        private void CheckSLValue(string SL)
+        private void CheckSLValue(decimal? SL)
         {
             const int MaxValue = 99999999;
             SLHasError = false;
-            if (!string.IsNullOrEmpty(SL))
-            {
+            if (SL.HasValue)
+            {
+                decimal price = SL.Value;
                 // The size check also looks at TPvalue, so TooLongNumer reflects both fields.
-                if ((TPvalue) > MaxValue || decimal.Parse(SL, System.Globalization.NumberStyles.Float) > new decimal(99999999))
+                if (TPvalue > MaxValue || price > MaxValue)
                     TooLongNumer = true;
                 else
                     TooLongNumer = false;
                 // Example: with PipValue 0.0001 and TickPip 5, the grid is 0.0005; 1.2342 leaves a
                 // remainder and is rejected, while 1.2340 passes.
-                if (decimal.Remainder(decimal.Parse(SL, System.Globalization.NumberStyles.Float), order.OrderSymbol.PipValue * order.OrderSymbol.TickPip) != 0)
+                if (decimal.Remainder(price, order.OrderSymbol.PipValue * order.OrderSymbol.TickPip) != 0)
                 {
                     Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                     {
@@ -525,7 +526,7 @@
                     // For BuySell values other than 1 and -1, only the grid check applies.
                     if (order.ManagedPosition.BuySell == -1)
                     {
-                        if (decimal.Parse(SL, System.Globalization.NumberStyles.Float) <= order.OrderSymbol.AskWithSpread + order.OrderSymbol.StopOffsetValue)
+                        if (price <= order.OrderSymbol.AskWithSpread + order.OrderSymbol.StopOffsetValue)
                         {
                             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                             {
@@ -547,7 +548,7 @@
                     }
                     if (order.ManagedPosition.BuySell == 1)
                     {
-                        if (decimal.Parse(SL, System.Globalization.NumberStyles.Float) >= order.OrderSymbol.BidWithSpread - order.OrderSymbol.StopOffsetValue)
+                        if (price >= order.OrderSymbol.BidWithSpread - order.OrderSymbol.StopOffsetValue)
                         {
 
                             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
@@ -594,14 +595,14 @@
                     else
                         value = Order.OrderSymbol.AskWithSpread - Order.OrderSymbol.LimitOffsetValue;
                     SetProperty(ref _TPvalue, value);
-                    CheckTPValue(value.ToString());
+                    CheckTPValue(value);
                 }
                 else
                 {
                     SetProperty(ref _TPvalue, value);
                     // Validation runs even if SetProperty saw no change, so assigning the same
                     // value checks it again against current prices.
-                    CheckTPValue(value.ToString());
+                    CheckTPValue(value);
                 }
             }
 
@@ -624,12 +625,12 @@
                     else
                         value = Order.OrderSymbol.AskWithSpread + Order.OrderSymbol.StopOffsetValue;
                     SetProperty(ref _SLvalue, value);
-                    CheckSLValue(value.ToString());
+                    CheckSLValue(value);
                 }
                 else
                 {
                     SetProperty(ref _SLvalue, value);
-                    CheckSLValue(value.ToString());
+                    CheckSLValue(value);
                 }
             }
         }
@@ -638,21 +639,19 @@
         /// here come from order.ManagedPosition.PosSymbol, while the SL checks and ModifyManage
         /// read order.OrderSymbol.
         /// </summary>
-        private void CheckTPValue(string TP)
+        private void CheckTPValue(decimal? TP)
         {
             const int MaxValue = 99999999;
             TPHasError = false;
-            // An empty TP, including a null TPvalue rendered as text, skips every check and leaves
-            // only the error flag cleared.
-            if (String.IsNullOrEmpty(TP))
-                TP = "";
-            else
-            {
-                if (decimal.Parse(TP, System.Globalization.NumberStyles.Float) > new Decimal(99999999) || SLvalue > MaxValue)
+            // A null TP skips every check and leaves only the error flag cleared.
+            if (TP.HasValue)
+            {
+                decimal price = TP.Value;
+                if (price > MaxValue || SLvalue > MaxValue)
                     TooLongNumer = true;
                 else
                     TooLongNumer = false;
-                if (decimal.Remainder(decimal.Parse(TP, System.Globalization.NumberStyles.Float), order.ManagedPosition.PosSymbol.PipValue * order.ManagedPosition.PosSymbol.TickPip) != 0)
+                if (decimal.Remainder(price, order.ManagedPosition.PosSymbol.PipValue * order.ManagedPosition.PosSymbol.TickPip) != 0)
                 {
                     Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                     {
@@ -666,7 +665,7 @@
                 {
                     if (order.ManagedPosition.BuySell == -1)
                     {
-                        if (decimal.Parse(TP, System.Globalization.NumberStyles.Float) >= order.ManagedPosition.PosSymbol.AskWithSpread - order.ManagedPosition.PosSymbol.LimitOffsetValue)
+                        if (price >= order.ManagedPosition.PosSymbol.AskWithSpread - order.ManagedPosition.PosSymbol.LimitOffsetValue)
                         {
                             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                             {
@@ -684,7 +683,7 @@
                     }
                     if (order.ManagedPosition.BuySell == 1)
                     {
-                        if (decimal.Parse(TP, System.Globalization.NumberStyles.Float) <= order.ManagedPosition.PosSymbol.BidWithSpread + order.ManagedPosition.PosSymbol.LimitOffsetValue)
+                        if (price <= order.ManagedPosition.PosSymbol.BidWithSpread + order.ManagedPosition.PosSymbol.LimitOffsetValue)
                         {
                             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                             {
@@ -867,8 +866,8 @@
             }
             // Runs after any property change from the symbol, not just the two prices handled
             // above, so TP and SL are re-checked against the latest quote every time.
-            CheckSLValue(SLvalue.ToString());
-            CheckTPValue(TPvalue.ToString());
+            CheckSLValue(SLvalue);
+            CheckTPValue(TPvalue);
         }
         public string SLCond
         {
